Whether a returned item needs confirmation is only available as a raw nullable number, whose 0 and 1 meanings live in a comment. Callers should be able to ask the record directly, with an unset or unrecognised value kept distinct from "not needed", and serialized data unchanged.

BackAfirmUnit is a public nullable Int32 that starts as null, and its comment gives the code: 0 means no confirmation is needed, 1 means it is. Nothing beside the field turns that code into an answer, so anyone who wants a yes or no has to repeat the comparison and remember which number is which. The easy mistake is testing for something other than 1, or for not being 0, because a null then quietly lands on one side.

I want the record to give the answer itself, next to the comment that defines the code. A plain Boolean would be shorter to use, but it has to fold null into false, and the header makes a point of telling "not set" apart from zero. So the result is a nullable Boolean. I make it a method, IsBackAfirmNeeded, rather than a property: the header describes the properties as pass-through members marked DataMember, and a method adds nothing to what DataContractSerializer writes or reads. It also keeps clear of any code that fills records by walking their properties, which is probably worth avoiding here.

With BackAfirmUnit at 1, a caller today gets the number 1 and must interpret it; the method returns true. At 0 it returns false. At null it returns null. A value such as 2 has no documented meaning, so it also gives null rather than a guess. Throwing would be harsh for a record that otherwise accepts whatever it is given, and the raw field still lets a caller distinguish 2 from unset.

The field keeps its type, name and starting value, so existing reads and writes behave as before. The header says there are no derived results among the properties, which stays true, but it should mention this one exception. A test should pin the four inputs null, 0, 1 and 2, and check that the answer follows the field when it is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a plain serializable bag of values. Each private backing field is wrapped by
  * a get/set property marked DataMember, and the properties only pass values through, with no
- * checking, conversion or derived results. Text members start as empty strings, while numeric and
+ * checking, conversion or derived results. The one derived answer is IsBackAfirmNeeded, a method
+ * that stays outside the data contract. Text members start as empty strings, while numeric and
  * date members start as null, so "not set" is told apart from zero. DataContractSerializer builds
  * objects without running field initializers, so a text member missing from incoming data comes
  * back as null rather than empty. Readers of deserialized objects should allow for both.
@@ -25,6 +26,23 @@
         /// </summary>
         public Int32? BackAfirmUnit = null;
         /// <summary>
+        /// Reads BackAfirmUnit by the meaning given above: true for 1, false for 0. Null when it is
+        /// unset or holds any other number, so an unknown answer is not mistaken for "not needed".
+        /// </summary>
+        public Boolean? IsBackAfirmNeeded()
+        {
+            switch (BackAfirmUnit)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Int32 here, while BackWorkID below is Int64. Null until assigned, so callers that need
         /// the key should test HasValue rather than compare with zero.
         /// </summary>
